The colour box on the rail tables panel is not connected to the panel's `Color` property. Whatever the user types never reaches `Color`, which stays "5" for the life of the panel. A value assigned to `Color` from code never shows in the box. Replacing `LevelNames` after construction also leaves the level combo box showing the old list. The panel should keep both controls in step with these public properties in both directions where that makes sense. Code that reads `Color` should then get what the user actually entered.

The constructor sets `Color = "5"` and then connects the text box with `TextBoxColor.DataContext = Color`. The comment next to that line admits the limitation. The DataContext receives the string value itself, not a path to the property. The text box's binding, which probably sits in the XAML as a plain `{Binding}` against its DataContext, therefore sees a bare string object. It has no link back to the control.

This breaks things in both directions. Strings are immutable and the DataContext is only a copy of the reference. When the user types into the box, nothing can write the new text into `Color`. The same reasoning gives the opposite failure: assigning `Color` from code changes the property and leaves the text box untouched.

Two examples make this concrete. Suppose the user clears the box and types "3". Under the present lines `Color` still returns "5", so any consumer reading it gets a value the user never chose. Suppose instead some code runs `rtuc.Color = "7"` after the panel is built. The box still shows "5". In both cases the property and the visible field disagree, and the panel's public surface is not trustworthy.

The level list has a smaller form of the same weakness. `ComboLevels.ItemsSource = LevelNames` hands the combo box the list instance that exists at that moment. The `LevelNames` setter only stores a new reference in `_levelNames`. Assigning a fresh list through it afterwards leaves the combo box bound to the old one. Anyone who replaces the list through the public property would expect the combo box to follow.

The cause is the same in both places. The controls are bound to values instead of to the control's properties, and the properties raise no change notifications. I want to fix that one thing.

I have considered the alternatives. One is to set `DataContext = this` on the text box and rely on the XAML binding. That only works if the XAML binding has the right path, and I would rather not depend on markup I am not changing. Another is to hook `TextChanged` and copy the text into `Color` by hand. That covers only one direction and scatters the synchronisation logic. The cleanest choice is to make the control implement `INotifyPropertyChanged` and create the bindings in code with the control itself as the explicit `Source`. With an explicit source, the bindings do not care what DataContext the host assigns to the panel or to the text box.

For the text box I bind `TextBox.TextProperty` to the `Color` path with `BindingMode.TwoWay` and `UpdateSourceTrigger.PropertyChanged`. The default trigger for `Text` is LostFocus, which would be fine for an ordinary window. This panel is hosted inside the platform's dialog, where focus handling may not be ordinary, so a button click might not move focus out of the box first. Updating on every keystroke guarantees that `Color` already holds the typed text when any button handler runs.

`SetBinding` replaces whatever binding the XAML put on `Text`, so there is no conflict with a leftover markup binding. I drop the `TextBoxColor.DataContext = Color` assignment together with its comment, because that comment would no longer be true. The text box then inherits its DataContext like any other child. Nothing in the new binding depends on it.

For the combo box I bind `ItemsControl.ItemsSourceProperty` to the `LevelNames` path, one-way with the control as source. An explicit-source binding activates as soon as `SetBinding` runs, so the combo box receives the same sorted, deduplicated list object it receives today. The ordering constraint in the existing comment still holds. `NacitajObsah` clears `ComboLevels.Items` and fills `_levelNames` before any ItemsSource exists, because the binding is set only after that call. I leave that comment as it is. `NacitajObsah` keeps writing straight to `_levelNames`, which is correct: during construction nothing is subscribed yet, and the binding reads the finished list when it is created.

Both properties get backing fields, and their setters raise `PropertyChanged` only when the value actually changes. Equality for `Color` uses string equality, which stops a feedback loop when the binding writes back the value it just read. For `LevelNames` a reference comparison is enough, because the combo box only needs to rebind when a different list object arrives. The constructor's `Color = "5"` now goes through the setter. It raises the event with no subscribers and stores "5", so the initial text stays "5". I also adjust the header comment so it describes the two-way binding instead of a fixed default. The event invocation uses a local copy of the handler and string literals for the property names. That keeps the code in the file's existing plain style, without relying on newer language features.

Callers are unaffected at compile time. The dialog builds the panel with `new RailTablesUC()`, and that constructor keeps its signature. `Color` and `LevelNames` keep their names, types and accessibility. Implementing `INotifyPropertyChanged` only adds a public event. The one behavioural difference a caller will notice is the intended one: `Color` now reports the text in the box instead of a constant "5". That includes an empty string if the user clears the box. Validating the colour number is a separate concern, and I leave it to whatever probably consumes `Color` today.

A test, or a manual check in the dialog, should pin down four things. First, a freshly built panel shows "5" and `Color` returns "5". Second, typing "3" makes `Color` return "3" before the box loses focus. Third, assigning `Color = "7"` from code changes the box to "7". Fourth, assigning a new list to `LevelNames` replaces the combo box's items, while the initial items remain the sorted, distinct level names gathered from the active file and the user libraries.

@@ -1,11 +1,14 @@
 /*
  * Backs the rail tables panel. On construction it gathers level names from the active design file
  * and every user DgnLib, then sorts and deduplicates them and binds them to the level combo box.
- * It also binds the colour text box to a default of "5". Each button click forwards to an action
- * on the CSTools instance or to RailTablesMain, so the control itself holds no drawing logic.
+ * It also binds the colour text box two-way to the Color property, which starts at "5". Each button
+ * click forwards to an action on the CSTools instance or to RailTablesMain, so the control itself
+ * holds no drawing logic.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Bentley.DgnPlatformNET;
 using Bentley.MstnPlatformNET;
 using System.Collections.Generic;
@@ -17,14 +20,35 @@
     /// <summary>
     /// Interaction logic for RailTablesUC.xaml
     /// </summary>
-    public partial class RailTablesUC : UserControl
+    public partial class RailTablesUC : UserControl, INotifyPropertyChanged
     {
-        public string Color { get; set; }
+        private string _color;
+        /// <summary>
+        /// Colour entered in the colour text box. The text box is bound two-way to this property,
+        /// so typed text reaches it and assignments to it are shown in the text box.
+        /// </summary>
+        public string Color
+        {
+            get { return _color; }
+            set
+            {
+                if (_color == value)
+                    return;
+                _color = value;
+                OnPropertyChanged("Color");
+            }
+        }
         private List<string> _levelNames;
         public List<string> LevelNames
         {
             get { return _levelNames; }
-            set { _levelNames = value; }
+            set
+            {
+                if (_levelNames == value)
+                    return;
+                _levelNames = value;
+                OnPropertyChanged("LevelNames");
+            }
         }
 
         public RailTablesUC()
@@ -34,10 +58,28 @@
             // Must run before ItemsSource is assigned: NacitajObsah clears ComboLevels.Items and
             // replaces _levelNames, and WPF rejects changes to Items once an ItemsSource is set.
             NacitajObsah();
-            ComboLevels.ItemsSource = LevelNames;
-            // DataContext receives the string value itself, so later assignments to the Color
-            // property are not seen by the text box.
-            TextBoxColor.DataContext = Color;
+            // Bound to the LevelNames property rather than to the current list instance, so a new
+            // list assigned to LevelNames later replaces the combo box contents.
+            ComboLevels.SetBinding(ItemsControl.ItemsSourceProperty,
+                new Binding("LevelNames") { Source = this, Mode = BindingMode.OneWay });
+            // Two-way binding to the Color property: typed text updates Color on every keystroke,
+            // and later assignments to Color are shown in the text box.
+            TextBoxColor.SetBinding(TextBox.TextProperty,
+                new Binding("Color")
+                {
+                    Source = this,
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                });
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void NacitajObsah()
